The company ids on a project can only be replaced wholesale today. The schema describes them as the companies whose users have worked on the project, so the natural operation is to record one more company. Today that needs a read, a merge by hand and a full write, and a caller that forgets the merge wipes the history. The watermarker should offer a way to add ids to the stored set of the document last read. Ids already stored and their order must be kept, no duplicates added, and nothing written when nothing is new.

Right now the company ids go through two public calls. GetCompanyIds remembers the document in `_companyIdsDocument`, looks up the project space schema, fetches the entity from the project information, and returns the `CompanyIds` field as a list, or an empty list when no entity exists. SetCompanyIds starts a transaction on the remembered document, builds a fresh entity, puts the whole list on it and sets it on the project information. Its own comment says it replaces the ids stored before.

That replacement is correct for SetCompanyIds, but it is the only write there is. The schema field is documented as the GUIDs of the companies whose users have worked on the project, which is an accumulating set. To record one more company, a caller has to call GetCompanyIds, merge the result by hand, check for duplicates and call SetCompanyIds. If the merge is forgotten, every id stored before is lost. If the caller's copy is stale, the write drops whatever changed since the read. The read also happens outside the transaction that writes.

I want a public AddCompanyIds next to SetCompanyIds. Callers will call it by that name. It appends only the ids that are not stored yet, keeps the stored ones and their order, and uses the same remembered document, so a caller still calls GetCompanyIds first. It returns false when no document was read or the write fails, exactly like SetCompanyIds.

I do not want to copy the transaction and error handling of SetCompanyIds into a second method. I also do not want Add to just call GetCompanyIds and then SetCompanyIds. That would read outside the transaction, and it would reassign `_companyIdsDocument` as a side effect. Instead, the body of SetCompanyIds moves into a private WriteCompanyIds. It takes a delegate that gets the document and schema after the transaction starts and returns the list to store, or null for "nothing to write". SetCompanyIds passes a delegate that ignores both and returns its list. It never reads, so its behaviour stays as it is. The null check, the transaction name, the catch that logs and rolls back, and the false result all stay in one place.

Reading the stored ids is now needed in two places: GetCompanyIds and the delegate of AddCompanyIds. So the entity lookup moves into a private static ReadCompanyIds that takes the document and schema. GetCompanyIds keeps setting `_companyIdsDocument` and then returns ReadCompanyIds for the schema from GetProjectSpaceSchema. Its result does not change: empty for an invalid entity or a null field, otherwise the stored list.

The merge keeps ids that are not in the stored list, runs Distinct over them so an input with repeats adds each id once, and appends them to the stored list. When nothing is missing, the delegate returns null. WriteCompanyIds then rolls back the empty transaction and returns true, because the document already holds every requested id, so the call succeeded. Stored duplicates that SetCompanyIds may have written are left alone, since Add must not reorder or prune what is there. A null input makes Where throw inside the try. It is logged and rolled back and gives false, the same path any other failure takes.

Examples. Say the stored list is [A]. AddCompanyIds with [A, B, B] computes the missing ids as [B] and stores [A, B], and GetCompanyIds then returns [A, B]. With today's code, the nearest call is SetCompanyIds with [A, B, B], which stores exactly [A, B, B], and SetCompanyIds with just [B] leaves [B], losing A. AddCompanyIds with [A] against [A] writes nothing and returns true. Before any GetCompanyIds call, AddCompanyIds returns false without starting a transaction, because the null check sits at the top of WriteCompanyIds.

The comments need to follow the change. The field comment and the GetCompanyIds summary mention only SetCompanyIds as the writer, so both now name AddCompanyIds as well. SetCompanyIds keeps its summary, which is still accurate. AddCompanyIds gets its own summary covering the kept order, the skipped duplicates and the no-write case. The schema, field name and transaction name do not change, so stored data written before stays readable.

Tests should pin down several cases: adding to an empty document gives exactly the added ids; adding to a stored list keeps the old ids first and in order; repeated ids in the input and ids already stored are not duplicated; adding only known ids returns true and leaves the list equal; and AddCompanyIds returns false in the same situation where SetCompanyIds does today. The existing test still holds, because SetCompanyIds with a list and GetCompanyIds afterwards give back that same list.

@@ -8,21 +8,19 @@
     private readonly Guid _projectSpaceSchemaGuid = new("be2fc712-7b7c-492a-99aa-cb3cd34c3e2e");
 
     /// <summary>
-    /// The document whose ids GetCompanyIds read last; SetCompanyIds writes to it.
+    /// The document whose ids GetCompanyIds read last; SetCompanyIds and AddCompanyIds write to it.
     /// </summary>
     private IDocument? _companyIdsDocument;
 
     /// <summary>
-    /// Reads the ids from the project information and remembers the document for SetCompanyIds.
+    /// Reads the ids from the project information and remembers the document for SetCompanyIds
+    /// and AddCompanyIds.
     /// The result is empty when no entity is stored.
     /// </summary>
     public List<Guid> GetCompanyIds(IDocument document)
     {
         _companyIdsDocument = document;
-        var projectSpaceSchema = GetProjectSpaceSchema();
-        var entity = document.ProjectInformation.GetEntity(projectSpaceSchema);
-        if (!entity.IsValid()) return new List<Guid>();
-        return entity.Get<IList<Guid>>(projectSpaceSchema.GetField("CompanyIds"))?.ToList() ?? new List<Guid>();
+        return ReadCompanyIds(document, GetProjectSpaceSchema());
     }
 
     /// <summary>
@@ -31,6 +29,32 @@
     /// </summary>
     public bool SetCompanyIds(List<Guid> companyIds)
     {
+        return WriteCompanyIds((_, _) => companyIds);
+    }
+
+    /// <summary>
+    /// Appends the ids not stored yet to the document GetCompanyIds read last, keeping the ids stored
+    /// before and their order, in its own transaction; nothing is written when every id is stored already.
+    /// False when no document was read or the write fails.
+    /// </summary>
+    public bool AddCompanyIds(IEnumerable<Guid> companyIds)
+    {
+        return WriteCompanyIds((document, projectSpaceSchema) =>
+        {
+            var storedIds = ReadCompanyIds(document, projectSpaceSchema);
+            var missingIds = companyIds.Where(id => !storedIds.Contains(id)).Distinct().ToList();
+            if (missingIds.Count == 0) return null;
+            storedIds.AddRange(missingIds);
+            return storedIds;
+        });
+    }
+
+    /// <summary>
+    /// Stores the list computed for the remembered document in its own transaction; a null list
+    /// means there is nothing to write and counts as success.
+    /// </summary>
+    private bool WriteCompanyIds(Func<IDocument, ISchema, List<Guid>?> computeCompanyIds)
+    {
         if (_companyIdsDocument == null) return false;
         ITransaction? transaction = null;
         try
@@ -38,6 +62,12 @@
             transaction = _revitFactory.NewTransaction(_companyIdsDocument, "BRARIRIA Information");
             transaction.Start();
             var projectSpaceSchema = GetProjectSpaceSchema();
+            var companyIds = computeCompanyIds(_companyIdsDocument, projectSpaceSchema);
+            if (companyIds == null)
+            {
+                transaction.RollBack();
+                return true;
+            }
             var entity = _revitFactory.NewEntity(projectSpaceSchema);
             entity.Set<IList<Guid>>(projectSpaceSchema.GetField("CompanyIds"), companyIds);
             _companyIdsDocument.ProjectInformation.SetEntity(entity);
@@ -50,6 +80,16 @@
             transaction?.RollBack();
             return false;
         }
+    }
+
+    /// <summary>
+    /// The ids stored on the project information of the document; empty when no entity is stored.
+    /// </summary>
+    private static List<Guid> ReadCompanyIds(IDocument document, ISchema projectSpaceSchema)
+    {
+        var entity = document.ProjectInformation.GetEntity(projectSpaceSchema);
+        if (!entity.IsValid()) return new List<Guid>();
+        return entity.Get<IList<Guid>>(projectSpaceSchema.GetField("CompanyIds"))?.ToList() ?? new List<Guid>();
     }
 
     /// <summary>
